A power building that is disabled and later scans again never gets its beams back: defenses it served before are treated as still connected, so they stay without the bonus. Any defense in range without a living beam should be connected again.

The power building keeps _myDefensesAndLines, a map from each powered defense to the beam drawn to it, and the drawing loop skips any defense whose Transform is already a key. The teardown in disableThisDefense sends disable to every beam and destroys it, but leaves the keys in place. The map then claims connections that no longer exist, and the check looks only at the key, never at whether the beam behind it is alive.

Take a building powering a cannon C. Before teardown the map holds C with a live beam; afterwards it holds C with a destroyed one. If C is still in range on the next scan, ContainsKey(C) is true today, the loop continues, and no beam is created. With the new lines the map is empty after teardown, so C counts as a newcomer and gets a beam. A defense D that never had a beam gets one either way, and a defense with a living beam still keeps it, so there is no second beam on top of the first.

I want the fix at both ends. Resetting the map in the teardown is the direct cure, and it matters that it happens there: Unity's Destroy takes effect at the end of the frame, so a scan in the same frame would still see the old beam as non-null. The check in the drawing loop covers a beam that is destroyed by some other route while its entry stays. There I remove the dead entry first, because the later Add would otherwise probably meet a duplicate key. I assign a fresh ObmelorDictionary instead of calling a Clear method, since I have not confirmed that the type offers one.

BattleComponent calls disableThisDefense, so the teardown is not only an end-of-life step as far as this class can tell. Still to be checked is that a beam's disable handler takes its bonus back, since a redrawn beam will probably apply it again. A test should disable a building with one defense in range, rescan, and expect exactly one living beam; it should also destroy a beam directly, rescan, and expect one replacement, and confirm that an untouched beam is the same object after a rescan.

@@ -81,8 +81,9 @@
 	float _visibilityFactor = 1.0f;
 
 	/// <summary>
-	/// Maps each powered defense to the beam object drawn to it, so a beam is created once per
-	/// target and destroyed when that target leaves range.
+	/// Maps each powered defense to the beam object drawn to it, so a target has at most one living
+	/// beam. A beam is destroyed when its target leaves range or this building is disabled, and a
+	/// later scan may draw it again.
 	/// </summary>
 	ObmelorDictionary<Transform, GameObject> _myDefensesAndLines = new ObmelorDictionary<Transform, GameObject> ();
 
@@ -457,10 +458,16 @@
 		// Now let's draw all effects
 		if(_defensesInMyRange.Count > 0){
 			foreach (Transform item in _defensesInMyRange) {
-				// If I already have this on my dictionary go on
+				// If I already have a living beam for this on my dictionary go on
 				if(_myDefensesAndLines.ContainsKey(item)){
-					// Targets that already have a beam keep it, so only newcomers get a new one.
-					continue;
+					if(_myDefensesAndLines[item] != null){
+						// Targets that already have a beam keep it.
+						continue;
+					}
+
+					// The beam was destroyed but its entry stayed behind, so it is dropped before
+					// the new beam is added under the same key.
+					_myDefensesAndLines.Remove(item);
 				}
 
 				GameObject beamPrefabLocal = EffectsManager.instance.linePowerBuildingDPS;
@@ -1016,6 +1023,10 @@
 						Destroy(item);
 					}
 				}
+
+				// Destroy only takes effect at the end of the frame, so the entries are dropped
+				// here; otherwise a scan in this same frame would still count them as connected.
+				_myDefensesAndLines = new ObmelorDictionary<Transform, GameObject> ();
 			}
 
 			if(_PowerBuildingAudioObject != null)
